The zero-rated breakdown check depends on every tax entry stating its percentage. When a category Z header breakdown, line item or allowance leaves the percentage out, there is no rate to compare. The entry then cannot be matched, although zero-rated can only mean 0.

Please read a missing percentage on a category Z entry as 0 in these places, so that such an invoice is judged on its amounts. A line or allowance without a percentage will then count towards a 0 percent breakdown. Stated percentages, and entries of other categories, must be treated as they are today.

The chain for one breakdown starts in gll, which takes the RateApplicablePercent child of the current tax entry, passes it to xs:decimal and binds the result as rate before it goes on to glm. Three small selectors, glr, glv and glz, do the same conversion for the entries on the other side of the comparison. All four assume that the element is there. None of them says what should happen when it is not.

When the element is absent, RT.Axis finds no nodes and xs:decimal is called on an empty sequence. By XPath rules that gives an empty sequence back, not 0, and I expect RT.Call to follow that. In gll the empty value goes to RT.ForEach, which probably runs its body once per item and so never reaches glm at all. In the three selectors an empty result leaves nothing to compare with rate, and a general comparison against nothing is false.

For most categories that is the right answer, because a missing percentage really is unknown. For category Z it is not: zero-rated has exactly one meaningful percentage, and the category code already states it. So the information the comparison needs is in the entry, just not in the element that these lines read. Reading it from the category is a better outcome than dropping the entry and reporting an amount mismatch that points at the wrong thing.

Take a breakdown with CategoryCode Z, BasisAmount 100.00 and no RateApplicablePercent, next to one Z line of 100.00 that also states none. Today gll computes an empty value, so rate most likely gets no binding and the amounts are never weighed. With the new reading gll binds rate to 0, the selector for the line also yields 0, and 0 equals 0, so the line can be matched. A second case is a breakdown that states 0.00 while one Z line omits its percentage. Today that line gives an empty sequence and is left out; afterwards it gives 0, which equals 0.00 as a decimal, and it counts.

I put the rule into one helper, ZeroRatedPercent, and let all four methods call it with their own context. The same expression stands four times now, and a default copied four times could drift apart, which would be worse than having none: the breakdown would be read as 0 while a line was not, or the reverse. Defaulting only in gll would create exactly that split, since a breakdown without a percentage would then have rate 0 but still miss the lines that omit theirs.

The helper looks at the CategoryCode of the same tax entry before it falls back to 0. A simpler version would return 0 for any missing percentage, but the selectors run once per tax entry and an element may in principle carry more than one. With a blanket default, an entry of category S without a percentage would contribute a 0 that could match rate on behalf of a different entry beside it. Checking the code locally keeps the default tied to the one category that justifies it, and every other entry still goes through xs:decimal on an empty sequence as before.

Only absence triggers the fallback. If the element exists, percent has at least one node and goes to xs:decimal exactly as it does now, so 0, 0.00 and 7 keep their present values. An element that is present but empty also keeps its present treatment, which is probably a conversion error. I leave that alone on purpose, because an empty element is a malformed statement and not an omitted one. A stated 7 on a Z line therefore still fails to match a breakdown that is read as 0.

The outcome can change in both directions for an invoice with omitted percentages. Most will move from a mismatch to a match. But if a Z line without a percentage was left out of the sums and the declared basis also leaves it out, the line now counts and the difference becomes visible. I think that is correct, since the line is zero-rated and belongs in the basis, and it follows directly from what is asked.

FX_MINIMUM is a partial class, and its ZeroRatedBreakdownLogistics part has further steps of its own, among them one that binds logisticChargeAmount. Whether the charge selections and line counts there convert the percentage separately still has to be checked. If they do, a charge without a percentage stays unmatched as it is today. That does not make the present step wrong, and the helper sits in fn, so those steps can adopt it later.

Tests should pin a Z breakdown and Z line that both omit the percentage and agree on the amount, then each side omitting it alone against a stated 0.00. An allowance without a percentage needs the same case. Two guards matter as well: a Z line stating 7 must not match a breakdown read as 0, and a category S entry without a percentage must still yield nothing from the selectors.

@@ -6,6 +6,8 @@
  * glf, glh) binds counts and amounts for category O allowances and logistics charges and ends in a
  * tolerance comparison. The predicate methods read variables bound earlier in these chains from
  * the EvalContext, and each delegate is built on first use and cached in a field.
+ * The rates read here all go through ZeroRatedPercent, which takes a category Z tax without a
+ * RateApplicablePercent as 0.
  */
 #pragma warning disable 1591
 
@@ -171,13 +173,33 @@
             }
 
             /// <summary>
-            /// Starts the per-breakdown chain: binds rate from RateApplicablePercent as a decimal
-            /// and continues with glm. The rate is later compared as a decimal with line and
-            /// allowance rates, so 0 and 0.00 count as equal.
+            /// Starts the per-breakdown chain: binds rate from RateApplicablePercent as a decimal,
+            /// or 0 when a category Z breakdown states none, and continues with glm. The rate is
+            /// later compared as a decimal with line and allowance rates, so 0 and 0.00 count as
+            /// equal.
             /// </summary>
             internal global::System.Collections.Generic.List<object> gll(EvalContext c338) {
-                global::System.Collections.Generic.List<object> value = RT.Call(c338, "xs:decimal", new global::System.Collections.Generic.List<object>[]{RT.Axis(RT.Dot(c338), c338, "child", "name", "RateApplicablePercent", "ram", null)});
+                global::System.Collections.Generic.List<object> value = ZeroRatedPercent(c338);
                 return RT.ForEach(c338, "rate", value, fji ?? (fji = new XFunc(eud.glm)));
+            }
+
+            /// <summary>
+            /// Percentage of the tax entry in context as an xs:decimal. A category Z entry without
+            /// a RateApplicablePercent yields 0, the only percentage that zero-rated can mean. For
+            /// any other category a missing percentage stays missing, so it cannot match a rate on
+            /// behalf of another tax entry beside it.
+            /// </summary>
+            private static global::System.Collections.Generic.List<object> ZeroRatedPercent(EvalContext taxContext) {
+                global::System.Collections.Generic.List<object> percent = RT.Axis(RT.Dot(taxContext), taxContext, "child", "name", "RateApplicablePercent", "ram", null);
+                // Only an absent element falls back to 0. One that is present but empty is still
+                // handed to xs:decimal like any other stated value.
+                if (percent.Count == 0) {
+                    global::System.Collections.Generic.List<object> category = RT.Axis(RT.Dot(taxContext), taxContext, "child", "name", "CategoryCode", "ram", null);
+                    if (RT.EBV(RT.Cmp("=", false, category, RT.S("Z")))) {
+                        return RT.D(decimal.Zero);
+                    }
+                }
+                return RT.Call(taxContext, "xs:decimal", new global::System.Collections.Generic.List<object>[]{percent});
             }
 
             /// <summary>
@@ -240,10 +262,10 @@
             }
 
             /// <summary>
-            /// Rate as a decimal for glq's comparison.
+            /// Rate as a decimal for glq's comparison; 0 when a category Z line tax states none.
             /// </summary>
             internal global::System.Collections.Generic.List<object> glr(EvalContext c391) {
-                return RT.Call(c391, "xs:decimal", new global::System.Collections.Generic.List<object>[]{RT.Axis(RT.Dot(c391), c391, "child", "name", "RateApplicablePercent", "ram", null)});
+                return ZeroRatedPercent(c391);
             }
 
             /// <summary>
@@ -277,10 +299,11 @@
             }
 
             /// <summary>
-            /// Rate as a decimal for glu's comparison.
+            /// Rate as a decimal for glu's comparison, with the same reading of a missing
+            /// percentage as glr, so that both line sums treat such a line alike.
             /// </summary>
             internal global::System.Collections.Generic.List<object> glv(EvalContext c388) {
-                return RT.Call(c388, "xs:decimal", new global::System.Collections.Generic.List<object>[]{RT.Axis(RT.Dot(c388), c388, "child", "name", "RateApplicablePercent", "ram", null)});
+                return ZeroRatedPercent(c388);
             }
 
             /// <summary>
@@ -324,10 +347,11 @@
             }
 
             /// <summary>
-            /// Rate as a decimal for gly's comparison.
+            /// Rate as a decimal for gly's comparison; 0 when a category Z allowance tax states
+            /// none.
             /// </summary>
             internal global::System.Collections.Generic.List<object> glz(EvalContext c385) {
-                return RT.Call(c385, "xs:decimal", new global::System.Collections.Generic.List<object>[]{RT.Axis(RT.Dot(c385), c385, "child", "name", "RateApplicablePercent", "ram", null)});
+                return ZeroRatedPercent(c385);
             }
         }
 
